Every message code in this class repeats its full dotted root by hand, such as "DorneDor.Application." or "DorneDor.Screen.", and a few codes use a different root, "BGrils.". With the text copied into more than twenty literals, a typo in one code is easy to miss. Nothing in the class shows which codes share a root, so the odd ones are only flagged by a comment. The codes should state each shared root once and build on it. Every existing value must stay exactly the same, and every code must still be usable as a switch case label.

The class is a bag of public string constants. MainForm uses them as case labels in a switch that dispatches incoming messages. Each constant is a complete literal. The application codes all begin with "DorneDor.Application.", the screen codes with "DorneDor.Screen.", and three codes use "BGrils." instead: APP_BEGIN_CLICK_MOVE, APP_END_CLICK_MOVE and MAIN_LAUNCH_IE. The root text appears over and over. The only thing marking the three exceptions is a doc comment that tells handlers not to match on the prefix alone.

The weakness is plain duplication. A slip such as "DorneDor.Sceen." in one literal would compile and would quietly stop that message from ever matching. Nothing in the file would hint at it, because each string stands alone. Adding a new screen code also means retyping the root again.

I want a few private constants for the shared roots and every public code built from them. For "DorneDor" that is a root, an application category on top of it, and a screen category on top of it. For "BGrils" I need the same three. The one constraint that matters is the switch in MainForm: case labels must be compile-time constants. In C#, concatenating const strings with + is itself a constant expression. So APPLICATION + "Exit" is still a const string, folded at compile time, and every case label keeps compiling with the same value.

I considered making the root constants public, since a caller that wants to match on a prefix could then use them directly. That widens the class's surface and invites exactly the prefix-matching that the existing comment warns against. So I keep them private. The public constants keep their names and values, and no caller changes. I also considered going one level deeper, with per-screen prefixes such as a Welcome or Options root. But most screens have only two to five codes, and "Screen." plus the screen name reads clearly enough inline. One level of category root removes the real repetition without turning the class into a tree of tiny constants.

The doc comment over the click-move codes has to stay accurate. It says the prefix there is "BGrils", not "DorneDor", and that a prefix-only handler misses those two codes plus MAIN_LAUNCH_IE. That is still true. I reword it to name the root each group is built on, so the comment points at the constants that now carry the difference. MAIN_LAUNCH_IE is built on the "BGrils" screen root rather than the "DorneDor" one, which keeps its value identical and makes the exception visible in code as well as in the comment.

Two examples show that the values do not move. Today APP_EXIT is the literal "DorneDor.Application.Exit". Afterwards it is APPLICATION + "Exit", where APPLICATION is ROOT + "Application." and ROOT is "DorneDor.". That folds to "DorneDor.Application.Exit". Today MAIN_LAUNCH_IE is "BGrils.Screen.Main.LaunchIE". Afterwards it is BGRILS_SCREEN + "Main.LaunchIE", with BGRILS_SCREEN being "BGrils." + "Screen.", which folds to the same string. The multi-part names carry their inner dot in the suffix, so APP_BARBIE_HOME becomes APPLICATION + "Barbie.Home" and stays "DorneDor.Application.Barbie.Home". The options and device codes follow the same pattern under SCREEN, and SKIP_DEVICE stays under the application root.

The constructor and the class shape are untouched. Apart from the new private roots and the reworded doc comment, nothing outside the constant initialisers changes, and the order of declarations within each group stays as it is. A test should compare every public constant against its current literal, including all three "BGrils" codes and the dotted suffixes, so that any slip in a root or suffix shows up immediately. A compile of MainForm confirms that the case labels still count as constants.

@@ -12,52 +12,62 @@
 		public MessageCode()
 		{}
 
+		// Identifier roots; every public code below is built from one of these so the
+		// root and category text is spelled out in one place only.
+		private const string ROOT = "DorneDor.";
+		private const string APPLICATION = ROOT + "Application.";
+		private const string SCREEN = ROOT + "Screen.";
+
+		private const string BGRILS_ROOT = "BGrils.";
+		private const string BGRILS_APPLICATION = BGRILS_ROOT + "Application.";
+		private const string BGRILS_SCREEN = BGRILS_ROOT + "Screen.";
+
 		// Message identifier contants
 		// common.application
-		public const string APP_EXIT = "DorneDor.Application.Exit";
-		public const string APP_HELP = "DorneDor.Application.Help";
-		public const string APP_MINIMIZE = "DorneDor.Application.Minimize";
-		public const string APP_BARBIE_HOME = "DorneDor.Application.Barbie.Home";
-		public const string APP_UPDATE = "DorneDor.Application.Update";
+		public const string APP_EXIT = APPLICATION + "Exit";
+		public const string APP_HELP = APPLICATION + "Help";
+		public const string APP_MINIMIZE = APPLICATION + "Minimize";
+		public const string APP_BARBIE_HOME = APPLICATION + "Barbie.Home";
+		public const string APP_UPDATE = APPLICATION + "Update";
 
-		public const string SKIP_DEVICE = "DorneDor.Application.SkipDevice";
+		public const string SKIP_DEVICE = APPLICATION + "SkipDevice";
 
 		/// <summary>
-		/// The prefix here is "BGrils", not "DorneDor"; a handler matching on the prefix alone will
-		/// miss these two and MAIN_LAUNCH_IE.
+		/// These are built on BGRILS_ROOT ("BGrils"), not ROOT ("DorneDor"); a handler matching on the
+		/// prefix alone will miss these two and MAIN_LAUNCH_IE.
 		/// </summary>
-		public const string APP_BEGIN_CLICK_MOVE = "BGrils.Application.BeginClickMove";
-		public const string APP_END_CLICK_MOVE	= "BGrils.Application.EndClickMove";
+		public const string APP_BEGIN_CLICK_MOVE = BGRILS_APPLICATION + "BeginClickMove";
+		public const string APP_END_CLICK_MOVE	= BGRILS_APPLICATION + "EndClickMove";
 
 
 		// frame.target
-		public const string WELCOME_NEXT = "DorneDor.Screen.Welcome.Next";
-		public const string WELCOME_OPEN = "DorneDor.Screen.Welcome.Open";
+		public const string WELCOME_NEXT = SCREEN + "Welcome.Next";
+		public const string WELCOME_OPEN = SCREEN + "Welcome.Open";
 
 		// type of user
-		public const string USERTYPE_OPEN		= "DorneDor.Screen.UserType.Open";
-		public const string USERTYPE_NEW_USER   = "DorneDor.Screen.UserType.New";
-		public const string USERTYPE_OLD_USER   = "DorneDor.Screen.UserType.Old";
-		public const string USERTYPE_NEW_SUBMIT	= "DorneDor.Screen.UserType.SubmitNew";
-		public const string USERTYPE_OLD_SUBMIT = "DorneDor.Screen.UserType.SubmitOld";
+		public const string USERTYPE_OPEN		= SCREEN + "UserType.Open";
+		public const string USERTYPE_NEW_USER   = SCREEN + "UserType.New";
+		public const string USERTYPE_OLD_USER   = SCREEN + "UserType.Old";
+		public const string USERTYPE_NEW_SUBMIT	= SCREEN + "UserType.SubmitNew";
+		public const string USERTYPE_OLD_SUBMIT = SCREEN + "UserType.SubmitOld";
 
 		// best friend
-		public const string FRIEND_OPEN  = "DorneDor.Screen.Friend.Open";
-		public const string FRIEND_SUBMIT = "DorneDor.Screen.Friend.Submit";
+		public const string FRIEND_OPEN  = SCREEN + "Friend.Open";
+		public const string FRIEND_SUBMIT = SCREEN + "Friend.Submit";
 
 		// main screen
-		public const string MAIN_LAUNCH_IE = "BGrils.Screen.Main.LaunchIE";
-		public const string MAIN_LAUNCH_WMP = "DorneDor.Screen.Main.LaunchWMP";
-		public const string MAIN_OPEN = "DorneDor.Screen.Main.Open";
+		public const string MAIN_LAUNCH_IE = BGRILS_SCREEN + "Main.LaunchIE";
+		public const string MAIN_LAUNCH_WMP = SCREEN + "Main.LaunchWMP";
+		public const string MAIN_OPEN = SCREEN + "Main.Open";
 
 		// options screen
-		public const string OPTIONS_LAUNCH_ARCOBAT = "DorneDor.Screen.Options.LaunchArcobat";
-		public const string OPTIONS_OPEN = "DorneDor.Screen.Options.Open";
-		public const string OPTIONS_ABOUT = "DorneDor.Screen.Options.About";
-		public const string OPTIONS_CLOSE = "DorneDor.Screen.Options.Close";
+		public const string OPTIONS_LAUNCH_ARCOBAT = SCREEN + "Options.LaunchArcobat";
+		public const string OPTIONS_OPEN = SCREEN + "Options.Open";
+		public const string OPTIONS_ABOUT = SCREEN + "Options.About";
+		public const string OPTIONS_CLOSE = SCREEN + "Options.Close";
 
 		// Attach VelsaVex compatible USB mass storage device
-		public const string DEVICE_CONNECTED = "DorneDor.Screen.Device.Connected";
+		public const string DEVICE_CONNECTED = SCREEN + "Device.Connected";
 
 	}
 }
